In the gun swap panel, the stat comparison can colour a row against a stat that is not on screen. When the selected gun lacks a stat that an earlier one had, the hidden row keeps its old name and value, and the equipped gun's row is still marked better or worse against it. With no gun to choose, the bottom stat rows also stay up with whatever they held. The colours should reflect only stats both guns currently show, unmatched rows should look neutral, and with no candidate the bottom stats should be hidden. Real comparisons must keep their present colours.

The colours in this panel are the whole point of putting two guns above each other, so I start from where they come from. Compare does not look at gun data at all. It reads the name and value texts of the rows in gundeslistup and gundeslistdown, pairs rows whose names are equal, parses the values after stripping the percent sign, and calls SetColor with 1, 0 or 2. That works as long as every row in the arrays belongs to the gun being shown.

That assumption fails in SetGunAttribute. When a gun has fewer stats than there are rows, the surplus rows get SetActive(false) and nothing else. Their texts are left as they were. Compare never asks whether a row is active, so a hidden row takes part in the pairing with the name and value it last received.

Take an upper gun showing a stat called Range at 40.00. The player selects a gun whose Range is 60.00, then one that has no Range and fewer rows in all, so the old Range row is hidden. Under the present code the upper row still finds the name Range in the lower array, 40 is less than 60, and it is painted 0, the losing colour. Nothing on screen explains that. Once hidden rows are ignored, the upper Range row finds no partner and ends at 2.

The second gap is the empty case. When there is no gun to offer, the end of LoadAllGun hides the highlight and clears the name, and that is all. The lower stat rows stay visible with whatever the panel was built with, and Compare does nothing because its body sits behind gdata.Count > 0, so the upper rows keep whatever colour they had. A player then sees a column of figures that belongs to no gun.

There is also the shape of Compare itself. It walks the pairs twice, once from the upper side and once from the lower, with the same three branches and the same special stat name written out in both walks. Any rule about which rows count would have to be stated twice and kept in step. The two walks look for the same pairs, so the second one only works out the opposite colour of a result the first already has.

So I make it one pass. Every row on both sides first goes to 2, then each shown upper row looks for a shown lower row of the same name, and the branch that decides the upper colour sets the lower one as well. The neutral reset matters here: without it, a lower row with no partner would keep its colour from the previous selection, because no walk starts from the lower side any more. It also makes the inner branch that repeatedly sets 2 on a mismatch unnecessary.

I check that ordinary results hold. With upper 12.50 against lower 10.00, the present first walk gives the upper row 1 and the second walk gives the lower row 0. The single pass takes the greater-than branch once and sets 1 and 0 together. Equal values, say 8.00 and 8.00, end at 2 on both sides either way.

The stat named 换弹时间 is the exception, where the lower value wins. With 2.50 above and 1.80 below, the present code gives the upper row 0 and the lower row 1. The new greater-than branch keeps the name check and writes that same pair, 0 above and 1 below. In the less-than branch the pairs are mirrored, so 1.80 above and 2.50 below gives 1 and 0. Those four assignments are the easiest place to slip, so I keep the branch layout and add the lower row's colour beside each upper one instead of folding it into arithmetic on colour numbers.

An obvious alternative is to blank the name and value of a row when it is hidden. I decide against it: two blanked rows, one on each side, would then match each other by their empty names, and parsing an empty string as a float throws. Testing visibility is direct and says what is meant. Another option is to compare the numbers held in GunDes instead of the texts, but only the attack row clearly fills valuef here, so I would be relying on how the other stats are built. The texts remain the source.

For the visibility test I use activeSelf and not activeInHierarchy. The rows are switched individually through their own flag, and that flag is the question being asked. If the panel above them happens to be inactive for a moment, activeInHierarchy would declare every row hidden and the comparison would come out neutral for the wrong reason.

For the empty case I hide every lower row and set the upper rows to 2 directly, and leave the guard in Compare alone. Hiding everything includes row 0, the attack row, which SetGunAttribute fills without ever activating. To keep that method self-sufficient, it now activates row 0 before filling it, so whoever hid the row does not have to remember to bring it back. For a row that is already visible this changes nothing.

One subtlety is repeated names. If a gun ever showed two rows with the same name, the present lower walk would take the first upper match, while a single pass lets the last upper row decide the lower colour. Stat names within one gun are probably distinct, since a repeated label would be confusing to read anyway, but it is worth checking against the attribute lists. I do not add code for it.

For callers nothing moves. UICharacter opens the panel through SetUpGunItem with the chosen gun and its own object, and that signature and its effect stay. The existing page test that expects the highlight to sit on the item for gun 1 depends on list order and selection, neither of which I touch. Compare stays public with no parameters.

A test should select a gun with a stat the upper gun also has, then one without it, and assert that the upper row's colour is 2 while the hidden lower row still holds its old text. A second should cover an empty list: every lower row inactive, the upper rows neutral. A third should pin the ordinary pair and the swapped stat in both directions, checking both sides, because the lower colours now come from the same branch as the upper ones.

@@ -75,8 +75,8 @@
         /// <summary>
         /// Hides the template under content and waits a frame. It then clears the old items, clones
         /// one item per gun and sets the content height to the layout's preferred height. After one
-        /// more frame it selects the first item, or with no guns it hides the highlight and clears
-        /// the name.
+        /// more frame it selects the first item, or with no guns it hides the highlight, clears the
+        /// name and empties the comparison.
         /// </summary>
         IEnumerator LoadAllGun()
         {
@@ -113,6 +113,7 @@
             {
                 indexpic.gameObject.SetActive(false);
                 unequipgunname.text = string.Empty;
+                ClearComparison();
             }
         }
 
@@ -157,6 +158,8 @@
             attackdes.name = TextConfig.GetIns().GetText(376);
             attackdes.valuef = gundata.GunAttack;
                 attackdes.valuestr = attackdes.valuef.ToString("f2");
+            // ClearComparison hides row 0 too, so it is shown again like the rows below.
+            gundeslist[0].gameObject.SetActive(true);
             gundeslist[0].SetGunDes(attackdes, attackdes);
             var maxlist = gunattibute.GetGunAttibuteList(gundata.MaxStars);
             var curlist = gunattibute.GetGunAttibuteList(gundata.gunStarsLevel);
@@ -170,27 +173,61 @@
                 }
                 else
                 {
+                    // The texts of the last gun stay in the row, so Compare skips hidden rows.
                     gundeslist[i].gameObject.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// For each top row, it scans the bottom rows for the same shown name and compares the
-        /// shown values as floats after removing "%". The higher side gets color 1, the lower 0,
-        /// and equal values give 2 on both sides. A row with no same-named row ends at 2. The
-        /// second loop repeats this from the bottom side, so top "12.50" against bottom "10.00"
-        /// leaves top at 1 and bottom at 0.
+        /// With no gun to choose, hides every bottom row and puts the top rows at color 2.
+        /// </summary>
+        void ClearComparison()
+        {
+            for (int i = 0; i < gundeslistdown.Length; i++)
+            {
+                gundeslistdown[i].gameObject.SetActive(false);
+            }
+            SetRowsNeutral(gundeslistup);
+        }
+
+        void SetRowsNeutral(UIGunDes[] gundeslist)
+        {
+            for (int i = 0; i < gundeslist.Length; i++)
+            {
+                gundeslist[i].SetColor(2);
+            }
+        }
+
+        /// <summary>
+        /// True when both rows are shown and carry the same stat name.
+        /// </summary>
+        bool IsSameShownStat(UIGunDes uprow, UIGunDes downrow)
+        {
+            if (!uprow.gameObject.activeSelf || !downrow.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return uprow.desname.text == downrow.desname.text;
+        }
+
+        /// <summary>
+        /// Every row starts at color 2. Each shown top row then looks for the shown bottom row of
+        /// the same name, and the two values are compared as floats after removing "%". The higher
+        /// side gets color 1 and the lower 0, so top "12.50" against bottom "10.00" leaves top at
+        /// 1 and bottom at 0. Equal values and rows without a shown partner stay at 2.
         /// </summary>
         public void Compare()
         {
             if (gdata.Count > 0)
             {
+                SetRowsNeutral(gundeslistup);
+                SetRowsNeutral(gundeslistdown);
                 for (int i = 0; i < gundeslistup.Length; i++)
                 {
                     for (int j = 0; j < gundeslistdown.Length; j++)
                     {
-                        if (gundeslistup[i].GetComponent<UIGunDes>().desname.text == gundeslistdown[j].GetComponent<UIGunDes>().desname.text)
+                        if (IsSameShownStat(gundeslistup[i], gundeslistdown[j]))
                         {
                             if (float.Parse(gundeslistup[i].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)) > float.Parse(gundeslistdown[j].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)))
                             {
@@ -199,10 +236,12 @@
                                 if (gundeslistup[i].GetComponent<UIGunDes>().desname.text == "换弹时间")
                                 {
                                     gundeslistup[i].SetColor(0);
+                                    gundeslistdown[j].SetColor(1);
                                 }
                                 else
                                 {
                                     gundeslistup[i].SetColor(1);
+                                    gundeslistdown[j].SetColor(0);
                                 }
                                 
                             }
@@ -211,10 +250,12 @@
                                 if (gundeslistup[i].GetComponent<UIGunDes>().desname.text == "换弹时间")
                                 {
                                     gundeslistup[i].SetColor(1);
+                                    gundeslistdown[j].SetColor(0);
                                 }
                                 else
                                 {
                                     gundeslistup[i].SetColor(0);
+                                    gundeslistdown[j].SetColor(1);
                                 }
                             }
                             else
@@ -225,54 +266,6 @@
                             }
                             break;
                         }
-                        else
-                        {
-                            gundeslistup[i].SetColor(2);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < gundeslistdown.Length; i++)
-                {
-                    for (int j = 0; j < gundeslistup.Length; j++)
-                    {
-                        if (gundeslistdown[i].GetComponent<UIGunDes>().desname.text == gundeslistup[j].GetComponent<UIGunDes>().desname.text)
-                        {
-                            if (float.Parse(gundeslistdown[i].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)) > float.Parse(gundeslistup[j].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)))
-                            {
-                                if (gundeslistdown[i].GetComponent<UIGunDes>().desname.text == "换弹时间")
-                                {
-                                    gundeslistdown[i].SetColor(0);
-                                }
-                                else
-                                {
-                                    gundeslistdown[i].SetColor(1);
-                                }
-                                
-                            }
-                            else if (float.Parse(gundeslistdown[i].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)) < float.Parse(gundeslistup[j].GetComponent<UIGunDes>().currectvalue.text.Replace("%", string.Empty)))
-                            {
-                                if (gundeslistdown[i].GetComponent<UIGunDes>().desname.text == "换弹时间")
-                                {
-                                    gundeslistdown[i].SetColor(1);
-                                }
-                                else
-                                {
-                                    gundeslistdown[i].SetColor(0);
-                                }
-                            }
-                            else
-                            {
-                                gundeslistup[j].SetColor(2);
-                                gundeslistdown[i].SetColor(2);
-                              
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            gundeslistdown[i].SetColor(2);
-                        }
                     }
                 }
             }
